Stepping through a gridded volume by time stops dead at either end: moving forward from the last group, or back from the first, reports that no group exists. A viewer that loops the sequence has to catch that itself. The dataset should optionally wrap around instead, with the current behaviour kept by default.

HasLayerNextByTime moves from a group to the one at Index + 1 in LayerGroups. When the group's Index equals LayerGroups.Count() - 1, it sets RequestedLayer to null and returns false. HasLayerPreviousByTime does the reverse and returns false at Index 0. Both rely on UpdateIndices having made Index equal to the position in LayerGroups. There is no way to ask the dataset to continue from the other end, so any looping playback has to fall back to a separate null-group call, which happens to return the first or last group.

I want a public switch on the dataset, WrapByTime, that is false by default. When it is set, stepping forward from the last group returns LayerGroups[0] and stepping back from the first returns LayerGroups.Last(). I use a field rather than a new method parameter because these are overrides of the base Dataset navigation API, and their signatures have to stay the same for every dataset type. A plain public field also matches how the class already exposes Altitudes, Layers and the other lists. The level and altitude navigation methods stay as they are, since looping only makes sense along the time axis.

Take a dataset with three groups. Today, HasLayerNextByTime on the group with Index 2 returns false with a null layer. With WrapByTime on, it returns true and the group with Index 0. HasLayerPreviousByTime on Index 0 returns the group with Index 2. A single-group dataset is the edge case: its only group is both first and last, and wrapping would hand back the same group as a "next" one. That could make a player redraw forever. So wrapping only applies when LayerGroups.Count > 1, and a one-group dataset still returns false. With the flag off, every path behaves exactly as now, so existing callers are unaffected.

The summaries of both methods describe the stop at the ends, so they need to mention the exception. A test should check the three-group wrap in both directions, the one-group case returning false, and the default behaviour with the flag unset.

@@ -181,10 +181,18 @@
         }
 
         /// <summary>
+        /// When true, stepping by time past the last group returns the first, and stepping back
+        /// from the first returns the last, so a viewer can loop the volume. A dataset with a
+        /// single group never wraps. Off by default.
+        /// </summary>
+        public bool WrapByTime = false;
+
+        /// <summary>
         /// A null group starts browsing at the first group in time; otherwise the method moves one
-        /// Index forward and returns false from the last group. This relies on Index matching the
-        /// position in LayerGroups, as UpdateIndices sets it. LayerGroups must be non-empty for the
-        /// null case.
+        /// Index forward and returns false from the last group, unless WrapByTime is set and there
+        /// is more than one group, in which case it returns the first group. This relies on Index
+        /// matching the position in LayerGroups, as UpdateIndices sets it. LayerGroups must be
+        /// non-empty for the null case.
         /// </summary>
         public override bool HasLayerNextByTime(DatasetLayerGroup LayerGroup, out DatasetLayerGroup RequestedLayer)
         {
@@ -195,6 +203,11 @@
             }
             if (LayerGroup.Index == LayerGroups.Count() - 1)
             {
+                if (WrapByTime && LayerGroups.Count > 1)
+                {
+                    RequestedLayer = LayerGroups[0];
+                    return true;
+                }
                 RequestedLayer = null;
                 return false;
             }
@@ -207,7 +220,8 @@
 
         /// <summary>
         /// Reverse of HasLayerNextByTime: a null group starts from the last group, and Index 0 has
-        /// no predecessor.
+        /// no predecessor unless WrapByTime is set and there is more than one group, in which case
+        /// it returns the last group.
         /// </summary>
         public override bool HasLayerPreviousByTime(DatasetLayerGroup LayerGroup, out DatasetLayerGroup RequestedLayer)
         {
@@ -218,6 +232,11 @@
             }
             if (LayerGroup.Index == 0)
             {
+                if (WrapByTime && LayerGroups.Count > 1)
+                {
+                    RequestedLayer = LayerGroups.Last();
+                    return true;
+                }
                 RequestedLayer = null;
                 return false;
             }
